When two workspace files resolve to the same path, or two module files declare the same module id, the lookup maps built for the index silently keep the last one and drop the other. Callers have no way to learn that a collision happened, which hides misconfigured workspaces such as a module copied into two folders. I want both map builders to be able to tell the caller about every key that a later entry takes over, including the key and both entries. The maps themselves must not change, and existing calls must behave exactly as today.

Both map builders walk an F# list by hand, stopping when TailOrNull is null, and fill an ImmutableDictionary builder through its indexer. The indexer overwrites without complaint, which is where the documented "later one replaces the earlier" rule comes from. It is also why a collision leaves no trace. By the time ToImmutable runs, the earlier WorkspaceFile or ModuleFile is simply gone.

For buildWorkspaceFileMap the key is the path from Typex_WorkspaceFile.GetFileStamp(item), compared with whatever comparer the caller passes. For buildModuleDefinitionMap the key is module.Id, and it is only reached for WorkspaceFile.ModuleFile entries whose Module result has the Ok tag. Both cases can collide in a real workspace. Two files can map to the same path under a case-insensitive comparer, and the same module can appear in two scans. At the moment nobody downstream can tell that this happened.

I don't want to change the replacement rule. Other code almost certainly depends on last-wins, and the task asks for the maps to stay the same. What is missing is a way to observe the event. The simplest shape that fits how these helpers are written is an optional callback. Each builder gets a second overload that also takes an Action receiving the key, the entry about to be replaced and the entry replacing it. The existing signatures become one-line forwarders that pass null, so existing calls keep the same results without any change to the calling code.

There are alternatives. I could return a pair of the map and a list of collisions. That would change the return type, or it would need a second parallel set of functions returning tuples, and callers who only want the map would pay for building the list. I could also log through Serilog. But these helpers take no logger, and whether a duplicate deserves a warning, an error or nothing depends on the caller. A callback leaves that decision with the caller and costs nothing when it is null. Action is in System, which the file already imports, so nothing new has to be imported.

Detection uses the builder's TryGetValue before the indexer assignment. TryGetValue consults the same comparer the builder was created with. So for the file map a duplicate means equal under the caller's comparer, which is exactly the rule the indexer uses when it replaces. I check onDuplicate for null before calling TryGetValue, so the default path performs no extra lookup and stays exactly what it is now. I declare the out variable on its own line instead of writing it inline, to match how drainAvailable declares its entry before TryRead.

Take a list holding file A and then file B, both stamped with path p. Today the map is {p: B} and nothing else happens. With a callback, the map is still {p: B}, and the callback runs once with (p, A, B). If a third file C also maps to p, the callback runs twice, first with (p, A, B) and then with (p, B, C), and the map is {p: C}. Each report names the entry that was actually live in the builder at that moment, not the first one ever seen. I think that is the useful view, because it lets a caller rebuild the whole chain of replacements.

For modules, suppose scan one holds module file M1 with id g, and scan two holds M2 with the same id g. The map is {g: M2} in both versions, and the new overload reports (g, M1, M2). The ordering across scans follows the outer list and then the inner list, because the nested loops are unchanged. Files whose Module is an Error result never reach the assignment, so they can neither replace nor be replaced, and they are never reported. Non-module WorkspaceFile cases are skipped before the check as well. I'm writing both of these into the summary so that nobody expects error modules to surface through this path.

One subtlety is that the callback runs in the middle of the build. If it throws, the exception escapes the builder and no map is produced. That matches how any exception inside the loop behaves today. I will not catch it, because swallowing a caller's exception would hide bugs. The callback also must not assume the map is finished, and the arguments it gets are the only stable data it has, which the three-argument shape provides.

Overload resolution also needs a check. The old two-argument forms remain, and each new form has exactly one extra parameter of a delegate type. A call like buildWorkspaceFileMap(comparer, files) therefore still binds to the original. The forwarder's literal null converts to the Action parameter without ambiguity, because there is only one three-argument candidate. Callers elsewhere probably use only the two-argument forms today, so they keep compiling and keep getting the same dictionaries.

The doc comments need updating. The header comment says the two functions fold lists into lookup maps, and it should now mention that they can report keys taken over by later entries. Each function's own summary keeps its existing description, and each new overload gets a summary explaining the callback's arguments and its null default. drainAvailable and buildIndexStreamingAsync are outside this feature and stay as they are.

Tests should pin down several cases. With no callback, the maps are identical to the current results for lists with and without duplicates. With a callback, there is exactly one invocation per replacement, with the right (key, old, new) triple and in list order. The three-entry chain described above should produce two reports. A case-insensitive comparer should make paths differing only in case count as duplicates. Module files whose results are Error should never trigger the callback, even when their ids would collide. And a callback that throws should propagate the exception.

That gives a focused feature. It is opt-in, it adds no cost to the existing path, the stored maps are unchanged, and callers finally have a way to see collisions they can act on.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the index build. Two functions fold F# lists into immutable lookup maps, one drains
+ * Helpers for the index build. Two functions fold F# lists into immutable lookup maps (optionally
+ * reporting each key that a later entry takes over through a caller-supplied callback), one drains
  * a channel's buffered entries into an ordered list, and buildIndexStreamingAsync wraps the
  * streaming build in a delayed async. Nothing starts until that async is run, because Delay defers
  * IndexBuildStartAsync.
@@ -31,13 +32,29 @@
     /// list replaces the earlier.
     /// </summary>
     internal static IImmutableDictionary<FilePath, WorkspaceFile> buildWorkspaceFileMap(IEqualityComparer<FilePath> comparer, FSharpList<WorkspaceFile> files)
+        => buildWorkspaceFileMap(comparer, files, null);
+
+    /// <summary>
+    /// Same as the two-argument form, but each time a later file takes over a path that is already
+    /// in the map (equal under the comparer), onDuplicate is called with the path, the file being
+    /// replaced and the file replacing it, in list order. The resulting map is unchanged: the later
+    /// file still wins. A null callback skips the check entirely.
+    /// </summary>
+    internal static IImmutableDictionary<FilePath, WorkspaceFile> buildWorkspaceFileMap(
+        IEqualityComparer<FilePath> comparer,
+        FSharpList<WorkspaceFile> files,
+        Action<FilePath, WorkspaceFile, WorkspaceFile> onDuplicate)
     {
         var builder = ImmutableDictionary.CreateBuilder<FilePath, WorkspaceFile>(comparer);
         var file = files;
         while (!ReferenceEquals(file.TailOrNull, null))
         {
             var item = file.HeadOrDefault;
-            builder[Typex_WorkspaceFile.GetFileStamp(item).Path] = item;
+            var path = Typex_WorkspaceFile.GetFileStamp(item).Path;
+            WorkspaceFile existing;
+            if (onDuplicate != null && builder.TryGetValue(path, out existing))
+                onDuplicate(path, existing, item);
+            builder[path] = item;
             file = file.Tail;
         }
 
@@ -49,6 +66,17 @@
     /// module is an Error result are skipped, and a repeated id keeps the last file seen.
     /// </summary>
     internal static IImmutableDictionary<Guid, ModuleFile> buildModuleDefinitionMap(FSharpList<ModuleScanResult> moduleScans)
+        => buildModuleDefinitionMap(moduleScans, null);
+
+    /// <summary>
+    /// Same as the one-argument form, but each time a later module file repeats an id already in the
+    /// map, onDuplicate is called with the id, the module file being replaced and the one replacing
+    /// it, in scan order. Skipped files (non-module files and Error results) are never reported.
+    /// The resulting map is unchanged, and a null callback skips the check entirely.
+    /// </summary>
+    internal static IImmutableDictionary<Guid, ModuleFile> buildModuleDefinitionMap(
+        FSharpList<ModuleScanResult> moduleScans,
+        Action<Guid, ModuleFile, ModuleFile> onDuplicate)
     {
         var builder = ImmutableDictionary.CreateBuilder<Guid, ModuleFile>();
         var scans = moduleScans;
@@ -66,6 +94,9 @@
                     if (result.Tag == FSharpResult<Module, Exception>.Tags.Ok)
                     {
                         var module = result.ResultValue;
+                        ModuleFile existing;
+                        if (onDuplicate != null && builder.TryGetValue(module.Id, out existing))
+                            onDuplicate(module.Id, existing, moduleFileValue);
                         builder[module.Id] = moduleFileValue;
                     }
                 }
